Rebuilding an attribute configuration can leave answers from the previous build in place. If the one-key rule applied the first time but not the second, the configuration still reports the key element it found earlier, even if that element has since been removed. Likewise, an element whose Galtenix attribute can no longer be found keeps the definition resolved last time, so it still looks linked.

A rebuild should reflect only the current elements, settings and attributes. Keys supplied by subclasses, and definitions supplied by callers that no build ever resolved, must survive as they do today, as must stored ids and labels.

The build is meant to be repeatable, and part of its outcome is held in state that outlives a single pass: the cached key element on the configuration, and the Galtenix definition on each element. What I need to check is whether every path through the build writes that state again. Two paths do not, and both fail quietly.

The first is the key. Inside the `!HasApplicableToLimitation && NeedsKey` condition the build either caches the single key element or sets the cache to null and appends an error. When the condition is false, nothing touches `keyConfigElement`. On a first build that is harmless because the field is still null. On a later build the field may hold whatever the earlier pass chose, and `KeyAttributeDefinition` prefers the cached value over its search through `Elements`.

A concrete case: a configuration has `NeedsKey` true and one element A with direction Key, so the first build caches A. Then A is taken out, an element C with direction Key is put in, `NeedsKey` is set to false, and the configuration is rebuilt. Under the present lines the rule is skipped, the cache still holds A, and `KeyAttributeDefinition` returns A, which is no longer among the elements. With the cache dropped, the `??` in that getter falls through to `Elements.FirstOrDefault` and returns C, which is also what a configuration that never cached a key gives.

The second path is the Galtenix definition. `SetGaltenixAttributeToElementFromSavedKey` looks up a descriptor and acts only when it finds one. If the lookup gives null, the method ends without touching the element. The comment at the call says that the element keeps no definition in that case, which holds for an element that had none, but not for one that an earlier build already resolved.

Take an element with the stored id "x". The first build finds a descriptor for "x" and sets definition D. Later the attribute disappears and the lookup returns null. Today a rebuild leaves D on the element, so whatever inspects the definition afterwards, probably including the element validation, treats the link as intact. Under the new lines the element ends with a null definition, while its label and the id "x" are handed back unchanged. That matches an element freshly loaded with an id nobody recognises.

The tempting fix is to null both things at the start of every build. I reject that for the key because `UpdateKeyConfigElement` exists precisely so that subclasses can choose the key themselves. `DefaultAttributeConfiguration` derives from this class, and it or its own subclasses probably use that hook. If such a class sets a key and then goes through a build that skips the rule, the key survives today, and an unconditional reset would lose it.

So the build has to know who wrote the key last. I keep a boolean beside the field: the build sets it whenever it writes the cache, and `UpdateKeyConfigElement` clears it. When the rule is skipped, only a key written by the build is dropped. When the rule applies, the build goes on overwriting whatever is there, a subclass key included, because that is how it behaves now and I have no reason to alter it.

The same question of ownership arises for definitions. `SetGaltenixAttributeToNewElement` accepts a definition from a caller and falls back to that definition's own label when the manager has no descriptor for it. That fallback tells me a definition unknown to the manager is a tolerated input. If a rebuild wiped every definition it could not look up, such an element would lose what its caller gave it, which does not happen today. Only definitions that a build resolved should be open to removal.

To tell them apart I record, per element, the definition the build left on it. On a failed lookup I compare the element's current definition with the recorded one by reference and clear it only when they are the same object. If somebody has put another definition on the element in the meantime, the record no longer matches and the newer one stays. Going through `SetGaltenixAttributeToNewElement` also discards the record, so choosing the very same object by hand counts as the caller's choice until a later build resolves it again.

For the record I use `ConditionalWeakTable` from the standard library. It compares keys by identity, which matters because elements are mutable and I do not want to depend on how they define equality. It also holds its keys weakly, so elements dropped from the configuration are not kept alive by the bookkeeping. A plain dictionary would need a reference comparer and some pruning to reach the same point. The price is one more using directive.

Clearing goes through the existing private `SetGaltenixAttributeDefinition` with a null definition, because that is the route by which definition, label and id are set together. I pass the element's present label and the persisted id so that neither is lost. The element's own method receives a null definition on this path, and whether it accepts that cleanly still has to be checked. I do it only when there is a definition to remove, so an unresolved element on a first build is not touched at all.

When `GaltenixConfigAttributeManager` is null, no lookup takes place, and that says nothing about whether the attribute exists. Today the element is left alone in that situation, and I keep it so with an early return. The external side also stays as it is: an unmatched external attribute is already handed to the manager through `HandleNotFoundExternalAttribute`, and that is the place where its fate is decided.

One visible consequence is that a configuration which used to rebuild without complaint may now report a missing attribute, since validation probably objects to an element with no Galtenix definition. I consider that the right result, because the same data loaded afresh would be judged the same way. Code that reads an element's definition after a rebuild has to accept null, but it already must for elements that never resolved.

Tests should pin down both sides of the ownership rule. For the key: cache one, replace the element, switch `NeedsKey` off or add a limitation, rebuild, and expect the current Key element; then repeat with a key set through the subclass hook and expect it to remain. For definitions: resolve, make the descriptor vanish, rebuild, and expect a null definition with id and label intact; then use a caller-supplied definition the manager never knew and expect it to stay. A last case should bring the descriptor back and see the element linked again.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Language = Languages.Language;
 
 namespace Integration.Concepts.Configurations
@@ -29,9 +30,22 @@
         /// </summary>
         private bool elementsBuilt;
         /// <summary>
-        /// Key element cached by the build when exactly one key element exists; otherwise null.
+        /// Key element cached by the build when exactly one key element exists, or set by a
+        /// subclass through UpdateKeyConfigElement; otherwise null.
         /// </summary>
         private IAttributeConfigurationElement keyConfigElement;
+        /// <summary>
+        /// True when the build was the last to write keyConfigElement, so that a later build may
+        /// drop it. It is false for a key supplied by a subclass.
+        /// </summary>
+        private bool keyConfigElementSetByBuild;
+        /// <summary>
+        /// The Galtenix definition that the build left on each element it resolved. Elements are
+        /// compared by reference and are not kept alive by this table. Definitions supplied by
+        /// callers are not recorded, so a build never removes them.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAttributeConfigurationElement, IAttributeDefinition> definitionsSetByBuild =
+            new ConditionalWeakTable<IAttributeConfigurationElement, IAttributeDefinition>();
         /// <summary>
         /// External attributes left unused by every element, filled in by the build.
         /// </summary>
@@ -96,7 +110,7 @@
 
                 // Falls back to the first Key-direction element when no key was cached. That
                 // covers builds that skip the key check, because of a limitation or NeedsKey being
-                // false.
+                // false, also when an earlier build had cached a key.
                 return keyConfigElement ??
                        Elements.FirstOrDefault(x => x.Direction == AttributeConfigurationElementDirection.Key);
             }
@@ -269,8 +283,9 @@
                 element.ExternalSystemSupportsAttributeCreation = manager.SupportsAttributeCreation;
 
                 var savedGaltenixAttributeKey = element.GaltenixAttributeId;
-                // Resolves the Galtenix definition from the id stored on the element; when no
-                // descriptor is found, the element keeps no definition.
+                // Resolves the Galtenix definition from the id stored on the element. When no
+                // descriptor is found, a definition resolved by an earlier build is dropped, while
+                // one supplied by a caller stays.
                 SetGaltenixAttributeToElementFromSavedKey(savedGaltenixAttributeKey, element);
 
                 // External definitions are matched by StringId to the stored external id.
@@ -293,7 +308,7 @@
             this.notLinkedModelElements = externalAttributes.Where(attribute => !Elements.Any(elem => Equals(elem.ExternalAttributeDefinition, attribute))).ToList();
 
             // The key rule applies only to configurations without an ApplicableTo limitation that
-            // need a key.
+            // need a key. When it is skipped, a key cached by an earlier build is dropped.
             if (!HasApplicableToLimitation && NeedsKey)
             {
                 var keyElements =
@@ -305,12 +320,18 @@
                 {
                     ValidateErrorMsgs += Language.GetLang("LANG_ERROR_COLON_THE_CONFIGURATION_MUST_HAVE_ONE_AND_ONLY_ONE_KEY_ITEM") +
                                          Environment.NewLine;
-                    this.keyConfigElement = null;
+                    SetKeyConfigElementFromBuild(null);
                 }
                 else
                 {
-                    this.keyConfigElement = keyElements.First();
-                }
+                    SetKeyConfigElementFromBuild(keyElements.First());
+                }
+            }
+            else if (keyConfigElementSetByBuild)
+            {
+                // The cached key belongs to an earlier build and may no longer be a key, or even be
+                // part of Elements. A key set by a subclass is not affected.
+                SetKeyConfigElementFromBuild(null);
             }
 
             // One set is passed to every element's validator, so whatever one validation records
@@ -354,6 +375,8 @@
             // own label when the manager or descriptor is missing.
             var label = GaltenixConfigAttributeManager?.GetAttributeDescriptorForId(attributeDefinition.StringId)?.Label ?? attributeDefinition.Label;
             this.SetGaltenixAttributeDefinition(element, attributeDefinition, label, persistableId);
+            // From here on the definition is the caller's choice and no longer a build result.
+            definitionsSetByBuild.Remove(element);
         }
 
         /// <summary>
@@ -362,6 +385,8 @@
         protected void UpdateKeyConfigElement(IAttributeConfigurationElement newKeyConfigElement)
         {
             this.keyConfigElement = newKeyConfigElement;
+            // Marks the key as supplied from outside, so a build that skips the key rule keeps it.
+            this.keyConfigElementSetByBuild = false;
         }
 
         /// <summary>
@@ -432,15 +457,65 @@
             {
                 idToSearch = GaltenixConfigAttributeManager.AttributeIdTranslator.TranslateId(idToSearch);
             }
-            var descriptor = GaltenixConfigAttributeManager?.GetAttributeDescriptorForId(idToSearch);
-            if (descriptor != null)
-            {
-                // we use the persistedId as the key for the attributes we look up
-                if (GaltenixConfigAttributeManager != null)
-                {
-                    SetGaltenixAttributeDefinition(element, descriptor.Attribute, descriptor.Label, persistedId);
-                }
-            }
+            if (GaltenixConfigAttributeManager == null)
+            {
+                // Without a manager nothing can be looked up, which does not mean that the
+                // attribute is gone. The element is left as it is.
+                return;
+            }
+
+            var descriptor = GaltenixConfigAttributeManager.GetAttributeDescriptorForId(idToSearch);
+            if (descriptor == null)
+            {
+                DropDefinitionSetByBuild(persistedId, element);
+                return;
+            }
+
+            // we use the persistedId as the key for the attributes we look up
+            SetGaltenixAttributeDefinition(element, descriptor.Attribute, descriptor.Label, persistedId);
+            RecordDefinitionSetByBuild(element);
+        }
+
+        /// <summary>
+        /// Remembers the definition the build has just put on the element.
+        /// </summary>
+        private void RecordDefinitionSetByBuild(IAttributeConfigurationElement element)
+        {
+            // Add throws for a key that is already present, so an older record goes first.
+            definitionsSetByBuild.Remove(element);
+            if (element.GaltenixAttributeDefinition != null)
+            {
+                definitionsSetByBuild.Add(element, element.GaltenixAttributeDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Removes the definition from an element whose attribute is no longer found, provided that
+        /// an earlier build put it there. The stored id and the label are kept.
+        /// </summary>
+        private void DropDefinitionSetByBuild(string persistedId, IAttributeConfigurationElement element)
+        {
+            IAttributeDefinition definitionFromBuild;
+            if (!definitionsSetByBuild.TryGetValue(element, out definitionFromBuild))
+            {
+                return;
+            }
+
+            definitionsSetByBuild.Remove(element);
+            // A different definition was set after the build, so it is not ours to remove.
+            if (ReferenceEquals(element.GaltenixAttributeDefinition, definitionFromBuild))
+            {
+                SetGaltenixAttributeDefinition(element, null, element.GaltenixAttributeLabel, persistedId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached key on behalf of the build, so that a later build may replace or drop it.
+        /// </summary>
+        private void SetKeyConfigElementFromBuild(IAttributeConfigurationElement keyElement)
+        {
+            this.keyConfigElement = keyElement;
+            this.keyConfigElementSetByBuild = true;
         }
 
         private IIdentifierCollection CreateIdentifiers(IEnumerable<string> strings)
